The "Search..." prompt in the search row doesn't follow what is in the box. A row opened with an existing search string draws the prompt and that string on top of each other. Once the box has been tapped, the prompt is gone for good, even if nothing was typed or the text is erased, leaving a blank row. The prompt should show whenever the box is empty, focused or not, and never otherwise. Screens should also be able to supply their own wording, with today's text as the default. Callers must still hear about every edit as now. The leftover debug message on focus can go.

The row is two things stacked in one spot: the inherited `Text` label carrying the localized prompt, and a text box with its background hidden at the same `Position`. Because the box is see-through, whatever the label holds is visible behind the typed text. So the label has to be empty whenever the box is not, and the present code only arranges that at one moment, when the box gains focus.

That leaves two faults. The constructor sets the label to the prompt and then calls `SetText(searchString)` without looking at whether the string is empty, so a row that starts with a search has both texts overlapping until somebody taps it. The other fault is the opposite: `onGotFocus` sets the label to an empty string and nothing puts the prompt back. A player who taps the box and leaves again, or types something and deletes it, ends up with a row that has lost its "Search..." prompt.

The cause is that the label is tied to an event rather than to the contents of the box. I want one rule: the label holds the prompt exactly while the box is empty. A small `updatePlaceholder` applies it by asking `getText()`, and it runs at the end of construction, on every edit, and when the wording is changed. That way there is no separate flag that could drift away from what the box really contains.

The obvious alternative is to keep blanking on focus and restore the prompt when focus is lost. This class only uses `GotFocus`, and I would have to check whether the text box offers a matching event for losing it. Even if it does, that approach still needs a special case for a starting string, and it behaves badly if focus goes away without the event. Following the contents covers all of it, and the prompt staying until the first character is ordinary placeholder behaviour. The focus handler then has no work left, so it goes, along with its debug message.

Hearing about edits takes some care. `TextChanged` is assigned, not added to, and today it is given the caller's delegate directly. I keep the assignment but give it the row's own handler, which refreshes the label and then calls the stored delegate with the same sender and arguments. Adding a second handler next to the caller's would rely on how that member combines delegates, whereas a forwarding handler does not. The label is refreshed first because a caller may well rebuild or filter the list from its delegate, and the row should already be consistent by then. The forwarder checks for null, so a row built without a delegate simply forwards nothing.

For the wording I prefer a settable property to another constructor argument. Existing constructions stay exactly as they are, and a screen can change the prompt later if the row starts searching something else. The default is still the `TOUCH_X_Search` text. Setting the property goes through the same rule, so new wording given while the player has text in the box is remembered but not drawn over it. A null value is stored as an empty string, which means a row with no prompt.

Take a row built with "york". At present the label reads "Search..." and the box reads "york", one over the other. With the new lines `getText()` should give "york", so the label becomes empty before `toggle()` is called. Now take a row built with an empty string, tapped and left alone. At present the label goes from "Search..." to empty and stays so. With the new lines focus does nothing to it and "Search..." remains. Typing "a" then empties the label, and deleting it brings the prompt back, with the caller told both times.

One assumption needs checking: that `getText()` already reflects the new contents while `TextChanged` is being raised, and straight after `SetText` in the constructor. That is probably so, since callers most likely read it from their own delegate, but if the box updated late the label would lag one edit behind. I also keep the label filled with the prompt until the box has taken over its `Position`, so that layout step sees the same label text as before.

A test should pin down the label for an empty and a non-empty starting string, after focus without typing, and after typing and erasing. It should also check that the delegate is called once per edit with the original sender and arguments, and that custom wording set while the box holds text only appears once the box is emptied. The header comment describes the blanking on focus, so it has to state the new rule instead.

@@ -2,8 +2,8 @@
  * Builds a search row. The inherited Text label shows a localized placeholder, and an italic,
  * single-line text box without a background sits at the same position on top of it. Each edit in
  * the box invokes the delegate passed in by the caller, and getText returns the box's current
- * contents. When the box gains focus, the placeholder label is blanked so only the typed text
- * shows.
+ * contents. The placeholder shows exactly while the box is empty, focused or not, so it never
+ * lies under typed text. Callers can replace its wording through PlaceholderText.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,21 @@
 	internal class SearchVerticalListItem : VerticalListItem
 	{
 		CSDTextBoxUnity searchField = new CSDTextBoxUnity();
+		string placeholderText;
+		EventHandler onType;
 
 		//----------------------------------------
 		public SearchVerticalListItem(EventHandler onTypeDelegate, string searchString)
 			: base()
 		{
-			Text.Text = SK.Text("TOUCH_X_Search", "Search...");
+			placeholderText = SK.Text("TOUCH_X_Search", "Search...");
+			Text.Text = placeholderText;
 			AddIcon(GFXLibrary.TouchSearch, false);
 			searchField.SetText(searchString);
-			searchField.GotFocus += onGotFocus;
-			// The handler is assigned rather than added, so the caller's delegate is the only
-			// TextChanged handler this row sets.
-			searchField.TextChanged = onTypeDelegate;
+			// The row's own handler is assigned rather than added, so it is the only TextChanged
+			// handler this row sets. It passes each edit on to the caller's delegate.
+			onType = onTypeDelegate;
+			searchField.TextChanged = new EventHandler(onSearchTextChanged);
 			searchField.Position = Text.Position;
 			searchField.Color = AssetLoader.styleManager.DarkTextColor();
 			searchField.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Italic);
@@ -43,6 +46,7 @@
 			searchField.HideBackground = true;
 			searchField.DisableNewLines = true;
 			addControl(searchField);
+			updatePlaceholder();
 
 			toggle();
 		}
@@ -71,11 +75,35 @@
 		}
 
 		//----------------------------------------
-		void onGotFocus(System.Object obj, System.EventArgs args)
+		// Prompt shown while the box is empty. Null or an empty string means no prompt.
+		public string PlaceholderText
 		{
-			// Only the placeholder label is cleared here; the text box keeps its contents.
-			Text.Text = string.Empty;
-			UniversalDebugLog.Log("CLEAR DAT SHI");
+			get
+			{
+				return placeholderText;
+			}
+			set
+			{
+				placeholderText = value ?? string.Empty;
+				updatePlaceholder();
+			}
+		}
+
+		//----------------------------------------
+		void onSearchTextChanged(System.Object obj, System.EventArgs args)
+		{
+			// The label is settled first, as the caller may rebuild the list from its delegate.
+			updatePlaceholder();
+			if (onType != null)
+			{
+				onType(obj, args);
+			}
+		}
+
+		//----------------------------------------
+		void updatePlaceholder()
+		{
+			Text.Text = string.IsNullOrEmpty(getText()) ? placeholderText : string.Empty;
 		}
 	}
 }
